The Smart JOIN trace keeps only the most recent completion. Each new completion with join context replaces everything recorded before it. So when a user notices a wrong join and runs a few more completions before collecting diagnostics, the attempt that went wrong is already gone. The trace should keep a short, bounded history of recent Smart JOIN attempts, each with the selection and edit outcome that belonged to it. It should also be able to render that history in the same key=value style as the existing report. The existing latest-attempt report must stay exactly as it is today.

Today the class holds a single `current` snapshot behind `gate`. `RecordCandidates` builds a brand-new `SmartJoinTraceSnapshot` and assigns it to `current`, which throws away the earlier one. `RecordSelection` and `RecordEditApplied` then mutate that same object in place. `Snapshot` copies it field by field under the lock, and the static `Format` renders one snapshot as a "Latest Smart JOIN:" header followed by nine key=value lines. The diagnostics report appends `SmartJoinTrace.Format(DiagnosticsRuntime.SmartJoin.Snapshot())`, so whatever it shows is only the last completion.

That is a real gap for a diagnostic tool. Take a user who gets a bad join from a warm cache, then triggers two more completions from a cold cache before opening diagnostics. The report shows `relationship-cache-state=cold` and the counts from the last attempt. Nothing remains of the attempt they actually care about. The trace has no way to say "here is what happened a moment ago" because overwriting is its whole storage model.

I want a bounded history inside the same class, guarded by the same `gate`. I use a `Queue<SmartJoinTraceSnapshot>` capped at a fixed `HistoryCapacity` of 8. `RecordCandidates` marks the start of an attempt, so it is the natural place to enqueue. After building the new snapshot it enqueues it and dequeues from the front while the count exceeds the capacity. The queue then always holds the newest attempts, oldest first, which is also the order enumeration returns.

The key design point is that the object placed in the queue is the very same object assigned to `current`. `RecordSelection` and `RecordEditApplied` keep mutating `current` exactly as before, so the newest history entry picks up the selection and edit outcome without any extra bookkeeping. When the next `RecordCandidates` arrives, the previous object leaves `current` but stays in the queue with whatever selection fields it had. That is precisely "the attempt as it was left". I considered pushing a copy of the old `current` into the history at the start of each `RecordCandidates` instead. That works too, but it needs a flag to tell the initial blank snapshot apart from a recorded one. It also makes the history lag one attempt behind `current`, which is more confusing to read.

The comment in `RecordCandidates` says the whole snapshot is replaced so selection fields return to defaults. That remains true for `current`. I extend the comment to say the earlier snapshot survives in the history unchanged. I also add short comments in `RecordSelection` and `RecordEditApplied` saying they update the newest history entry, because that is now an observable side effect of mutating `current`. The existing warning about calling `RecordEditApplied` after `RecordSelection` still holds and stays.

Reading the history mirrors `Snapshot`. A new `RecentSnapshots` method copies each queued entry under the lock into a fresh `List` and returns it as `IReadOnlyList`. Callers therefore get values that later Record calls cannot change, the same guarantee `Snapshot` documents. Because both methods need the nine-property copy, I move it into a private static `Copy` helper. `Snapshot` becomes `return Copy(current);` inside the unchanged lock and keeps its comment. The set of copied properties is identical, so `Snapshot` returns the same values it does today.

For rendering I split `Format` into the header plus a private `AppendFields` that writes the nine key=value lines. `Format` keeps its null check, writes "Latest Smart JOIN:", calls `AppendFields` and returns. The lines, their order, the invariant-culture numbers, `Lower` for booleans and the second pass through `SafeLabel` all move unchanged. The report the collector builds is therefore byte-for-byte the same. The comment explaining why the cache state is sanitized again moves with its line and matters even more now, because history entries are just as likely to be hand-built in tests.

The new `FormatHistory` takes the list and throws `ArgumentNullException` for a null list, matching `Format`. An empty list gives a single line, "Recent Smart JOIN attempts: none". Otherwise it writes a header with the count and "oldest first", then for each entry an "attempt-N:" line numbered from 1 followed by that entry's fields. A null element throws `ArgumentException` naming `snapshots`, in keeping with how `Format` refuses a null snapshot rather than printing a half-empty block.

Here is a worked example. Suppose the sequence is `RecordCandidates(true, "warm cache!", diagnostics with CandidateCount 3)`, a selection with `RelationshipId` 12, `RecordEditApplied(true)`, then `RecordCandidates(true, "cold", diagnostics with CandidateCount 1)`. Under the present code, `Snapshot` shows `relationship-cache-state=cold`, `candidate-count=1`, `selected-relationship=0`, `edit-applied=false`, and nothing else exists. Under the new code `Snapshot` shows exactly the same. `FormatHistory(RecentSnapshots())` additionally prints "attempt-1:" with `relationship-cache-state=warmcache`, `candidate-count=3`, `selected-relationship=12` and `edit-applied=true`. It then prints "attempt-2:" carrying the cold attempt.

Capacity is the next edge. After nine `RecordCandidates` calls, the queue briefly reaches nine entries and the loop dequeues the first. The history holds attempts two through nine, eight in total, and the ninth is also `current`. A `RecordSelection` that arrives before any `RecordCandidates` mutates the initial blank `current`, which was never enqueued. So `Snapshot` reflects it while the history stays empty, which I think is right: there was no attempt to attach it to.

Memory stays trivially bounded at eight small objects. All queue access happens under `gate`, so enqueue, dequeue and enumeration cannot interleave with a concurrent copy. The queue needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. No caller signature changes: the completion source and commit manager keep calling the same three Record methods with the same arguments. `DiagnosticsRuntime.SmartJoin` is still constructed with the parameterless constructor. Wiring the history into the diagnostics report is a separate step in the collector and probably still has to be done there.

Tests should pin down several things. `Format` output for a given snapshot is unchanged. The history is empty before any `RecordCandidates`. A selection and edit recorded after candidates show up on the newest history entry but not on older ones. Entries beyond eight drop the oldest first. Returned snapshots do not change after later Record calls. `FormatHistory` handles the empty list, numbers attempts from 1, and throws for a null list and for a null element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using SytaFen.Core.Completion;
@@ -7,7 +8,13 @@
 {
     internal sealed class SmartJoinTrace
     {
+        /// <summary>
+        /// Number of Smart JOIN attempts kept in the history, the latest one included.
+        /// </summary>
+        internal const int HistoryCapacity = 8;
+
         private readonly object gate = new object();
+        private readonly Queue<SmartJoinTraceSnapshot> history = new Queue<SmartJoinTraceSnapshot>(HistoryCapacity);
         private SmartJoinTraceSnapshot current = new SmartJoinTraceSnapshot();
 
         internal void RecordCandidates(
@@ -18,7 +25,8 @@
             lock (gate)
             {
                 // The whole snapshot is replaced, so selection fields from an earlier completion
-                // return to defaults. Diagnostics win over the contextDetected argument, null
+                // return to defaults; the earlier snapshot stays in the history as it was left.
+                // Diagnostics win over the contextDetected argument, null
                 // diagnostics give zero counts, and negative counts clamp to 0.
                 current = new SmartJoinTraceSnapshot
                 {
@@ -28,6 +36,10 @@
                     RelationshipMatchCount = Math.Max(0, diagnostics?.RelationshipMatchCount ?? 0),
                     CandidateCount = Math.Max(0, diagnostics?.CandidateCount ?? 0)
                 };
+                // The same object is kept as the newest history entry, so selection and edit
+                // results recorded for this attempt appear there too.
+                history.Enqueue(current);
+                while (history.Count > HistoryCapacity) history.Dequeue();
             }
         }
 
@@ -37,6 +49,7 @@
             if (suggestion is null) return;
             lock (gate)
             {
+                // current is also the newest history entry once RecordCandidates has run.
                 current.CompositeKeyColumnCount = Math.Max(0, suggestion.CompositeKeyColumnCount);
                 current.AliasGenerated = !string.IsNullOrWhiteSpace(suggestion.GeneratedAlias);
                 current.SelectedRelationshipId = Math.Max(0, suggestion.RelationshipId);
@@ -48,6 +61,7 @@
 
         internal void RecordEditApplied(bool applied)
         {
+            // Also updates the newest history entry, which is the same object.
             lock (gate) current.EditApplied = applied;
         }
 
@@ -57,19 +71,36 @@
             {
                 // Copied under the lock so callers get a consistent set that later Record calls
                 // cannot change.
-                return new SmartJoinTraceSnapshot
-                {
-                    JoinContextDetected = current.JoinContextDetected,
-                    VisibleSourceCount = current.VisibleSourceCount,
-                    RelationshipCacheState = current.RelationshipCacheState,
-                    RelationshipMatchCount = current.RelationshipMatchCount,
-                    CompositeKeyColumnCount = current.CompositeKeyColumnCount,
-                    AliasGenerated = current.AliasGenerated,
-                    CandidateCount = current.CandidateCount,
-                    SelectedRelationshipId = current.SelectedRelationshipId,
-                    EditApplied = current.EditApplied
-                };
+                return Copy(current);
             }
+        }
+
+        internal IReadOnlyList<SmartJoinTraceSnapshot> RecentSnapshots()
+        {
+            lock (gate)
+            {
+                // Oldest first, each copied for the same reason as Snapshot; empty until
+                // RecordCandidates has run.
+                List<SmartJoinTraceSnapshot> copies = new List<SmartJoinTraceSnapshot>(history.Count);
+                foreach (SmartJoinTraceSnapshot entry in history) copies.Add(Copy(entry));
+                return copies;
+            }
+        }
+
+        private static SmartJoinTraceSnapshot Copy(SmartJoinTraceSnapshot source)
+        {
+            return new SmartJoinTraceSnapshot
+            {
+                JoinContextDetected = source.JoinContextDetected,
+                VisibleSourceCount = source.VisibleSourceCount,
+                RelationshipCacheState = source.RelationshipCacheState,
+                RelationshipMatchCount = source.RelationshipMatchCount,
+                CompositeKeyColumnCount = source.CompositeKeyColumnCount,
+                AliasGenerated = source.AliasGenerated,
+                CandidateCount = source.CandidateCount,
+                SelectedRelationshipId = source.SelectedRelationshipId,
+                EditApplied = source.EditApplied
+            };
         }
 
         internal static string Format(SmartJoinTraceSnapshot snapshot)
@@ -77,6 +108,31 @@
             if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("Latest Smart JOIN:");
+            AppendFields(builder, snapshot);
+            return builder.ToString();
+        }
+
+        internal static string FormatHistory(IReadOnlyList<SmartJoinTraceSnapshot> snapshots)
+        {
+            if (snapshots is null) throw new ArgumentNullException(nameof(snapshots));
+            StringBuilder builder = new StringBuilder();
+            if (snapshots.Count == 0)
+            {
+                builder.AppendLine("Recent Smart JOIN attempts: none");
+                return builder.ToString();
+            }
+            builder.AppendLine("Recent Smart JOIN attempts (oldest first): " + snapshots.Count.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                if (snapshots[i] is null) throw new ArgumentException("The history contains a null snapshot.", nameof(snapshots));
+                builder.AppendLine("attempt-" + (i + 1).ToString(CultureInfo.InvariantCulture) + ":");
+                AppendFields(builder, snapshots[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendFields(StringBuilder builder, SmartJoinTraceSnapshot snapshot)
+        {
             builder.AppendLine("join-context-detected=" + Lower(snapshot.JoinContextDetected));
             builder.AppendLine("visible-source-count=" + snapshot.VisibleSourceCount.ToString(CultureInfo.InvariantCulture));
             // Sanitized again because a snapshot passed in may not have come from
@@ -88,7 +144,6 @@
             builder.AppendLine("candidate-count=" + snapshot.CandidateCount.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("selected-relationship=" + snapshot.SelectedRelationshipId.ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("edit-applied=" + Lower(snapshot.EditApplied));
-            return builder.ToString();
         }
 
         /// <summary>
